Hiding the countdown does not fully hide it, and the hidden state leaks into later counts. A count that runs out while hidden can still play its closing clip. If the countdown is shown again after time has reached zero, it displays the number it had when it was hidden. A new count started after a hide ticks, but its number never appears.

A hidden countdown should stay silent until it is shown, never bring back an old number, and always be visible once a new count begins. Time-up behaviour and the sounds of a visible count should stay as they are.

The trouble sits in how ShowOrHideTimeObject and the counting code divide the work. Hiding stops the sound once, clears showTime and timeline, and makes CountTime inactive. The count itself carries on, which is right, because a hidden countdown still has to run out. But nothing records that the countdown is hidden, so the counting code cannot take it into account later.

The first symptom is the closing sound. Under the lefttime<=5 check, the looping clip is started only when timeline is set, so a hide does hold that back. The switch to "daojishi1" at lefttime<=1 asks only whether OnlyOneSecond is false. It looks at neither timeline nor showTime, so a hidden count can become audible again just as it finishes.

It is also inconsistent. OnlyOneSecond begins false, is set true when the closing clip starts, and in this block goes back to false only when the timeline part runs. In a first count hidden early the flag is still false, so the clip plays. In a later count hidden early it is probably still true from the one before, so the clip stays quiet by luck. Silence should not depend on what the previous count happened to do.

Take begin_time 100 and WaitTime 9, with the first count hidden at 102.5. The remainder is 6.5, which rounds up to 7, so the sprite goes inactive with 7 as its number. At 108.2 the remainder is 0.8 and lefttime is 1. Today OnlyOneSecond is false there, so the closing clip is loaded and played with nothing on screen. With the new condition the sound method is not called while hidden, so 108.2 passes silently.

The same run shows the second symptom. Suppose the countdown is shown again at 109.4. The remainder is -0.4, which rounds up to 0, and the number is written only when lefttime is above zero. The sprite therefore comes back still holding 7, and it keeps it until the count has dropped below zero and the idle branch blanks it. If the text is emptied when hiding, the sprite comes back blank at 109.4 instead.

The third symptom is the one a player would notice most. BeginToCount sets timeline and showTime to true, moves CountTime and reactivates timeline1 if there is one, so it clearly means to start out visible. It never touches CountTime.active. After a hide, the new count writes its numbers to an inactive object while the clips play normally. The caller that starts a count at (-7.17f, 14.83f, -34.5f) hits this whenever a hide came before it without a matching show.

The smallest repair would be to add a timeline test to the closing clip. That does not work, because timeline is a request to start the loop and not a record of visibility: when timeline1 is null, the block clears it just before the loop starts. A perfectly visible count would then lose its closing clip. Using showTime is not much better, since it governs writing the number, and tying sound to it would mix two separate switches.

So I want a separate hidden field, and one private method that changes everything making up the shown state: hidden, showTime, timeline, timeline1 and the sprite. ShowOrHideTimeObject and BeginToCount both go through it. The invisible new count exists precisely because those two methods each keep their own list of things to switch on, and the lists differ by one entry. Sharing the list keeps them from drifting apart again.

The sound logic is worth moving into its own method, because one condition can then cover all of it. One thing must not move with it: destroying timeline1 at lefttime<=0 is nested inside the sound block today. That clean-up belongs to the count and not to the audio, so it stays in Update under its own check and still happens when the count runs out hidden. The old nesting reached it only at zero or below, so its condition is the same as before.

For a count that is never hidden, the sound method has to behave exactly as the block does now. The loop starts at five or below when timeline is set, OnlyOneSecond is reset at that point, and the closing clip starts once at one or below with looping turned off. I keep the order of those two steps, because a long frame can reach both in a single call and the closing clip must be the one left playing.

Showing the countdown again part-way also keeps its present sound. Setting timeline back to true makes the loop restart on the next counting frame if five or fewer remain. At one or below, the closing clip follows straight away, even if it had already played before the hide. That is reasonable, as hiding cut it off, so I leave it alone. Any request for the loop made while hidden simply waits until the countdown is shown.

On the text, I considered writing the current number at the moment of showing. That is risky right after BeginToCount, where lefttime is a provisional 5 while the span is 9, so a wrong number could flash up. Blanking on hide avoids this: while time remains, the next counting frame fills in the right number, and at zero there is nothing to fill in. The cost is at most a blank frame. Hiding and showing again entirely at zero also leaves the sprite blank, which is better than a number that no longer applies.

The existing null checks on timeline1 and CountTime move into the shared method, so hiding keeps the tolerance it has now. Stopping the audio stays in ShowOrHideTimeObject and applies only when hiding; BeginToCount has no reason to stop anything. WaitTime, begin_time and the OnTimeStop callback are untouched, so a count that ends hidden still reports its timeout at the same moment. The caller that sets WaitTime to 5 gets what it gets today. What remains to be checked is whether any screen starts a count while deliberately hidden and relies on it staying invisible; that seems unlikely, since the clips would already give it away.

A test should pin down the three cases with the times above. Hide a first count at 102.5 and confirm that no clip starts before it ends and that the timeout still fires. Hide at 102.5, show at 109.4, and confirm that the text is empty and not 7. Hide, let the count end, begin another, and confirm that CountTime is active and shows 9 on its first frame. A fourth check should run a count with no hide at all, where the loop starts at 5 and the closing clip starts once at 1.

@@ -28,6 +28,9 @@
 	private GameObject timeline1;
 	Main mainHand;
 	private bool OnlyOneSecond=false;
+	// True from ShowOrHideTimeObject(false) until the countdown is shown again or a new count
+	// begins. The count keeps running meanwhile, but without any sound.
+	private bool hidden=false;
 	
 	/// <summary>
 	/// 倒计时时间
@@ -73,6 +76,9 @@
 				lefttime=(int)Mathf.Ceil(begin_time+this.WaitTime-Time.time);
 				if(showTime)
 				{
+					// Nothing is written at zero, so the sprite keeps the text it already has.
+					// Hiding empties that text, so a count shown again at zero does not bring
+					// back the number from before it was hidden.
 					if(lefttime>0){
 						// BeginToCount always sets WaitTime to 9, so every shown tick takes this
 						// branch. In the Waiting status the sprite moves to a second fixed spot.
@@ -94,33 +100,12 @@
 				begin=false;
 			}
 			
-			if(lefttime<=5){
-				if(timeline){
-					if(timeline1==null)
-					{
-						timeline=false;	
-					}
-					// When timeline1 is null the flag above is cleared, so this Play runs on one
-					// frame only.
-					mainHand.TimeSound.audio.Play();
-					OnlyOneSecond=false;
-				}
-				if(lefttime<=1)
-				{
-					if(!OnlyOneSecond)
-					{
-						// OnlyOneSecond makes the switch to the final non-looping clip happen
-						// once, so the clip does not restart on every frame.
-						mainHand.TimeSound.audio.clip=(AudioClip)mainHand.Timer["daojishi1"];
-						mainHand.TimeSound.audio.Play();
-						mainHand.TimeSound.audio.loop=false;
-						OnlyOneSecond=true;
-					}
-					
-					if(lefttime<=0){
-						GameObject.Destroy(timeline1);
-					}
-				}
+			if(!hidden&&lefttime<=5){
+				PlayTimeSound();
+			}
+			// Part of the count and not of its sound, so it also runs while hidden.
+			if(lefttime<=0){
+				GameObject.Destroy(timeline1);
 			}
 		}else{
 			// Runs every frame while not counting. The callback is cleared before it runs, so it fires
@@ -133,11 +118,38 @@
 			}
 			if(lefttime<=0)
 			{
-				CountTime.GetComponent<SpriteText>().Text=string.Empty;
+				ClearCountText();
 				GameObject.Destroy(timeline1);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Starts the tick loop and the final clip. Update calls it on each counting frame with five
+	/// seconds or less left, unless the countdown is hidden.
+	/// </summary>
+	void PlayTimeSound(){
+		if(timeline){
+			if(timeline1==null)
+			{
+				timeline=false;
+			}
+			// When timeline1 is null the flag above is cleared, so this Play runs on one
+			// frame only.
+			mainHand.TimeSound.audio.Play();
+			OnlyOneSecond=false;
+		}
+		if(lefttime<=1&&!OnlyOneSecond)
+		{
+			// OnlyOneSecond makes the switch to the final non-looping clip happen
+			// once, so the clip does not restart on every frame.
+			mainHand.TimeSound.audio.clip=(AudioClip)mainHand.Timer["daojishi1"];
+			mainHand.TimeSound.audio.Play();
+			mainHand.TimeSound.audio.loop=false;
+			OnlyOneSecond=true;
+		}
+	}
+	
 	public void BeginToCount(Vector3 vect){
 		OnTimeStop=null;
 		begin=true;
@@ -146,16 +158,12 @@
 		lefttime=5;
 		WaitTime=9;
 		begin_time=Time.time;
-		timeline=true;
-		showTime=true;
+		// A new count is always visible, even when the one before it was hidden.
+		SetTimeObjectShown(true);
 		CountTime.transform.position=vect;
 		TimeBeginPos=vect;
 		mainHand.TimeSound.audio.clip=(AudioClip)mainHand.Timer["daojishi4"];
 		mainHand.TimeSound.audio.loop=true;
-		if(timeline1!=null)
-		{
-			timeline1.SetActiveRecursively(true);	
-		}
 	}
 	public void BeginToCount(){
 		BeginToCount(new Vector3(8,3,-34.5f));
@@ -180,32 +188,40 @@
 	/// <param name="show">If set to <c>true</c> show.</param>
 	public void ShowOrHideTimeObject(bool show)
 	{
-		if(show)
-		{
-			showTime=true;
-			timeline=true;
-			if(timeline1!=null)
-			{
-				timeline1.SetActiveRecursively(true);
-			}
-			if(CountTime!=null)
-			{
-				CountTime.active=true;
-			}
-		}
-		else
+		if(!show)
 		{
 			mainHand.TimeSound.audio.Stop();
-			showTime=false;
-			timeline=false;
-			if(timeline1!=null)
-			{
-				timeline1.SetActiveRecursively(false);
-			}
-			if(CountTime!=null)
-			{
-				CountTime.active=false;
-			}	
-		}
+		}
+		SetTimeObjectShown(show);
+	}
+	
+	/// <summary>
+	/// Switches everything that makes up the shown state together. BeginToCount and
+	/// ShowOrHideTimeObject both use it, so neither can leave a part behind.
+	/// </summary>
+	/// <param name="show">If set to <c>true</c> show.</param>
+	void SetTimeObjectShown(bool show)
+	{
+		hidden=!show;
+		showTime=show;
+		timeline=show;
+		if(timeline1!=null)
+		{
+			timeline1.SetActiveRecursively(show);
+		}
+		if(CountTime!=null)
+		{
+			if(!show)
+			{
+				// The next counting frame after a show writes the right number again.
+				ClearCountText();
+			}
+			CountTime.active=show;
+		}
+	}
+	
+	void ClearCountText()
+	{
+		CountTime.GetComponent<SpriteText>().Text=string.Empty;
 	}
 }
